Releasing a swipe on the battle camera stops it dead: the instant the finger lifts, the camera snaps back under its remembered target and eases home. The comment at the top of the class describes a bearing whose ball rolls on, stops, and only then is pulled back. A fast flick should carry the camera a little further along Z, slowing down smoothly and never passing min or max. Only then should it return to its target. Slow drags, taps and holds should behave as they do now. Designers need a way to turn the glide off and tune it.

Today a drag moves the camera along world Z by `Vector3.back * deltaX * Time.deltaTime * MoveSpeed` each frame and clamps the result to min and max. When `IsButtonUp()` fires, the code clears `dragXDistance`, `isDrag` and `isTouch`, then calls `SetTarGet(beforeDragTarget)` and `SetFollow()` in the same frame. The camera is reparented at once and `Follow` starts lerping its local Z back to `standardPos.z`. No speed survives the release. A quick flick and a slow drag that happen to end at the same spot look the same afterwards. That contradicts the header comment, which says the ball stops first and only then does the spring pull it back.

What I want is a glide phase between release and the return. During the glide the camera stays on `emptyRoot`, because `SetOriginRoot` already put it there when the touch began. The glide moves the camera along world Z at the release speed. The speed decays every frame. The glide ends when the speed is negligible or the camera runs into min or max, and only at that point do the existing `SetTarGet(beforeDragTarget)` and `SetFollow()` run. The return easing stays exactly as it is, so the glide sits in front of it instead of replacing it.

The release speed has to come from the drag itself. I considered deriving it from `GetDeltaX()` and `MoveSpeed` at the moment of release. That ignores clamping: a finger pushing against max would register a large speed even though the camera is not moving. So I sample the Z distance the camera actually moved, `currentPosition.z - transform.position.z` after the clamp and before the assignment, and divide by `Time.deltaTime`. I fold each sample into a smoothed `dragVelocity` with a weight of 0.5. One jittery frame then does not decide the glide, and a finger that rests before lifting loses its speed within a few frames. Stationary touches report zero delta, so their samples are zero. A frame with `Time.deltaTime` of zero is skipped to avoid dividing by it.

The decay is `inertiaVelocity *= Mathf.Exp(-inertiaDamping * dt)`. That is framerate independent, and the total distance is easy to reason about: about `v0 / inertiaDamping`. The alternative `1 - damping * dt` factor goes negative on a long frame and flips the camera's direction. The glide stops below `MIN_INERTIA_SPEED` of 1 unit per second, or on the frame it would pass min or max. In that frame Z is clamped to the bound before the return starts. I clamp the damping at zero so a negative value cannot make the glide accelerate. With zero damping the speed never decays, but the camera still reaches a bound eventually and ends there.

The drag speeds here are large. With the default `moveSpeed` of 100, `MoveSpeed` is 50. A delta of 10 per 0.02 s frame moves Z by 10 per frame, which is 500 units per second, and the Z range between the default min and max is only 75 units. Starting a glide at the full drag speed would send the camera across most of the field. I therefore cap the starting speed at `maxInertiaSpeed`, default 200, using its absolute value so a negative setting cannot invert the clamp range. With `inertiaDamping` at 10, the longest glide is roughly 20 units and dies out in about half a second, since ln(200)/10 is about 0.53. Both are public fields so they can be tuned in the inspector. `enableInertia`, default true, makes release behave exactly as it does now when set to false.

Here is one example. A steady rightward swipe with delta 10 at 0.02 s frames, MoveSpeed 50, starting at Z 30. Each drag frame lowers Z by 10. The smoothed speed climbs from 0 through -250, -375 and -437.5 toward -500. Today, the frame the finger lifts, the camera is reparented to `beforeDragTarget` and local Z lerps back over at most one second. Under the new lines, the starting speed is clamped to -200. The first glide frame moves Z by -4, and the speed becomes about -163.7 because e^-0.2 is roughly 0.819. The camera coasts on for up to about 20 more units and stops at min if it gets there first. Only then does the familiar easing back begin.

A second example is a tap or a very slow drag. A tap never sets `isDrag`, so no glide starts. A drag with a delta of 0.01 per frame samples only about 0.5 units per second, which is under the threshold. Both fall through to the current immediate `SetTarGet` and `SetFollow`, so they behave as they do today.

Interruptions need care. A new touch during a glide should catch the camera where it is. So the `IsButtonDown()` branch stops the glide and clears `dragVelocity`. The camera is already on `emptyRoot`, so `SetOriginRoot` returns early and does not overwrite `beforeDragTarget`. When that touch ends, the usual return or a new glide happens. A script call to `SetTarGet` during a glide finds `isTouch` and `isDrag` false, so it would reparent the camera while the glide keeps pushing world Z. For that reason `SetTarGet(Transform)` stops the glide before reparenting, and I update its summary to say so. This also covers `ShieldTouch(true)` and `Hold`, since both go through `SetTarGet`. The glide's own end uses the same path: it clears `isInertia` first, then calls `SetTarGet`.

`StopTouch(true)` deliberately does not return to any target. I keep that: it now also drops any glide where it stands and clears the sampled speed, just as it already clears drag state mid-drag. `Reset` clears the glide and the sample as well, so a reset camera cannot keep drifting.

Holds stay untouched. `Hold` sets `isDrag` true, and the drag branch runs during a hold. A release during a hold could otherwise count as a drag release. So the glide starts only when `isDrag` was true at release and `isHolding` is false. Otherwise the current immediate return runs as before.

The update order matters. The glide must run when no touch is active, and it must keep `Follow` from lerping local Z against it. A leftover `isFollowed` from an earlier, unfinished return would otherwise pull the camera toward `standardPos` under `emptyRoot`. So at the end of `Update`, after the touch block's early return, a running glide is stepped and the method returns before `Follow()`. `SetFollow()` at the end of the glide resets `startPos` and `followTime`, so the easing starts from where the glide stopped. `LateUpdate` still clamps Z and pins X afterwards, so nothing there changes.

Nothing that callers use changes signature or meaning. `SetTarGet`, `Hold`, `ShieldTouch`, `StopTouch`, `Reset`, `MoveSpeed` and the public fields keep their behaviour, apart from the intended glide after a fast release. The new public fields are inspector settings and are not yet bound for script access. The class summary and the comment above the release handling describe the old snap back, so both get rewritten.

A play-mode test should pin down several cases. Simulate a drag at 500 units per second and release. The glide must start at no more than 200, Z must keep moving in the drag's direction for several frames, and the camera must be parented to `beforeDragTarget` only once the speed falls below 1 or Z reaches min or max. A tap, a slow drag, a release during a hold, and any release with `enableInertia` off must all reparent in the release frame. A touch Began during a glide must freeze Z. `SetTarGet` or `StopTouch(true)` during a glide must leave `isInertia` false.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Drags the camera along world Z with horizontal touch movement, keeps Z inside min to max and X
 /// fixed, and otherwise eases its local Z back to the standard offset under whichever transform it
-/// is parented to.
+/// is parented to. A drag released while still moving keeps gliding along world Z with a decaying
+/// speed; only when the glide stops or reaches min or max does the camera go back to its target
+/// and start easing.
 /// </summary>
 public class FollowCamera : MonoBehaviour
 {
@@ -50,6 +52,31 @@
     /// </summary>
     private Transform beforeDragTarget;
     private bool isShieldTouch;
+
+    /// <summary>
+    /// Smoothed world Z speed of the current drag in units per second, taken from how far the
+    /// camera really moved in each drag frame, so a frame clamped at min or max counts as zero.
+    /// </summary>
+    private float dragVelocity;
+    private const float DRAG_VELOCITY_SMOOTH = 0.5f; //每帧采样的权重
+    private bool isInertia;                 //是否在惯性滑动中
+    private float inertiaVelocity;          //惯性速度（世界Z，单位/秒）
+    private const float MIN_INERTIA_SPEED = 1f; //低于这个速度就停下
+
+    /// <summary>
+    /// Whether a released drag keeps gliding; when false, release returns the camera to its target
+    /// at once.
+    /// </summary>
+    public bool enableInertia = true;
+    /// <summary>
+    /// Exponential decay rate of the glide per second; a glide covers at most about
+    /// maxInertiaSpeed / inertiaDamping units of Z.
+    /// </summary>
+    public float inertiaDamping = 10f;
+    /// <summary>
+    /// Upper bound of the glide's starting speed in units of Z per second.
+    /// </summary>
+    public float maxInertiaSpeed = 200f;
     
     public float moveSpeed = NORMAL_SPEED;  //基于这个基数 - 与滑动距离 <- 与摄像机距离
 
@@ -118,7 +145,8 @@
 
     /// <summary>
     /// Ignored while touching or dragging, so callers must clear those flags first for it to take
-    /// effect; otherwise it reparents the camera and restarts the easing.
+    /// effect; otherwise it stops any glide left from a drag, reparents the camera and restarts the
+    /// easing.
     /// </summary>
     public void SetTarGet(Transform tar)
     {
@@ -127,6 +155,7 @@
         {
             return;
         }
+        StopInertia();
         target = tar;         
         transform.parent = target;
 
@@ -179,6 +208,85 @@
         pos.z = curZ;
         transform.localPosition = pos;
     }
+    /// <summary>
+    /// Folds the Z distance the camera really moved this drag frame into dragVelocity, weighting
+    /// the new sample by DRAG_VELOCITY_SMOOTH so a single jittery frame does not decide the glide.
+    /// </summary>
+    private void SampleDragVelocity(float movedZ)
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        float frameVelocity = movedZ / Time.deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, DRAG_VELOCITY_SMOOTH);
+    }
+
+    /// <summary>
+    /// Starts a glide from the last drag speed, capped to maxInertiaSpeed. Returns false when
+    /// inertia is off or the speed is too small, so the caller returns to the target at once.
+    /// </summary>
+    private bool StartInertia()
+    {
+        if (!enableInertia)
+        {
+            return false;
+        }
+        float limit = Mathf.Abs(maxInertiaSpeed);
+        float speed = Mathf.Clamp(dragVelocity, -limit, limit);
+        if (Mathf.Abs(speed) < MIN_INERTIA_SPEED)
+        {
+            return false;
+        }
+        inertiaVelocity = speed;
+        isInertia = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the camera along world Z by the glide speed and lets the speed decay; once it drops
+    /// below MIN_INERTIA_SPEED or the camera reaches min or max, the glide ends and the camera
+    /// returns to beforeDragTarget with the usual easing.
+    /// </summary>
+    private void UpdateInertia()
+    {
+        float dt = Time.deltaTime;
+        Vector3 pos = transform.position;
+        pos.z += inertiaVelocity * dt;
+
+        bool hitBound = false;
+        if (pos.z > max)
+        {
+            pos.z = max;
+            hitBound = true;
+        }
+        if (pos.z < min)
+        {
+            pos.z = min;
+            hitBound = true;
+        }
+        transform.position = pos;
+
+        //速度按指数衰减，和帧率无关
+        inertiaVelocity *= Mathf.Exp(-Mathf.Max(0, inertiaDamping) * dt);
+        if (hitBound || Mathf.Abs(inertiaVelocity) < MIN_INERTIA_SPEED)
+        {
+            isInertia = false;
+            inertiaVelocity = 0;
+            SetTarGet(beforeDragTarget);
+            SetFollow();
+        }
+    }
+
+    /// <summary>
+    /// Drops a glide where it is, without returning to any target.
+    /// </summary>
+    private void StopInertia()
+    {
+        isInertia = false;
+        inertiaVelocity = 0;
+    }
+
     public void SetSpeed(float rate)
     {
         moveSpeed = NORMAL_SPEED * rate;
@@ -205,6 +313,9 @@
              if (IsButtonDown())
             {
                 isTouch = true;
+                //按下就接住正在惯性滑动的镜头
+                StopInertia();
+                dragVelocity = 0;
             }
 
             //短按
@@ -237,19 +348,27 @@
                 {
                     currentPosition.z = min;
                 }
+                SampleDragVelocity(currentPosition.z - transform.position.z);
                 transform.position = currentPosition;
             }
             
             
             // Flags are cleared before SetTarGet because it does nothing while touching or
-            // dragging.
+            // dragging. A drag released while still moving (and not during a hold) glides first,
+            // and the return to beforeDragTarget waits until the glide ends.
             if (IsButtonUp())
             {
+                bool wasDrag = isDrag;
                 dragXDistance = 0;
                 isDrag = false;
                 isTouch = false;
-                SetTarGet(beforeDragTarget);
-                SetFollow();
+                bool gliding = wasDrag && !isHolding && StartInertia();
+                if (!gliding)
+                {
+                    SetTarGet(beforeDragTarget);
+                    SetFollow();
+                }
+                dragVelocity = 0;
             }
             //拖动或者摄像机跟随技能时 继续照搬
             if (isTouch || isDrag)
@@ -259,6 +378,12 @@
         }
             
 
+        //松手后的惯性滑动，停下后再回到目标
+        if (isInertia)
+        {
+            UpdateInertia();
+            return;
+        }
         Follow();
     }
 
@@ -371,6 +496,10 @@
         }
     }
 
+    /// <summary>
+    /// Turning it on clears touch state and drops any glide where it stands, without returning to
+    /// a target.
+    /// </summary>
     public void StopTouch(bool active)
     {
         isShieldTouch = active;
@@ -379,6 +508,8 @@
             isDrag = false;
             isTouch = false;
             isHolding = false;
+            StopInertia();
+            dragVelocity = 0;
         }
     }
 
@@ -388,6 +519,8 @@
         curRoot = emptyRoot;
         beforeDragTarget = curRoot;
         isFollowed = false ;
+        StopInertia();
+        dragVelocity = 0;
         isDrag = false;
         isTouch = false;
         isHolding = false;
